The zoom availability updater can only re-apply its rules to every group at once. When a caller has touched just one or two groups, for instance after adding one, bringing their zooms in line with the rules also resets and disables zooms in all the others if a rule's answer has changed. Let a caller re-apply the rules to groups of its choice and leave the zooms of the remaining groups alone. Groups the updater does not manage must be refused with an argument error before any zoom changes. The existing full update must behave exactly as it does now.

UpdateAllZoomsAvailability is the only update here that a caller can ask for, and it takes no argument. It materializes EnumerateZoomPanAvailabilityInfos, which runs SelectMany over _groups once for the axis entries and once for the palette entries. The scope is therefore fixed: every group the collection yields at call time is processed, whatever the caller actually changed.

That matters because an update is not harmless. As the header says, the first pass resets zooms that are zoomable but about to be disabled, and the second writes the flag wherever it differs. A caller that only wants a freshly added group to follow the rules also triggers those resets in every other group whose rule answers have moved since the last update. The zoom factors there are gone at a moment the caller did not choose.

Take a collection yielding A, B and C, where C has just been added. Say the rule for one palette type now answers false, and all three groups still have that zoom zoomable. Today the only available call queues three identifiers for reset and clears three flags. With the update restricted to C, one identifier is queued and one flag is cleared, while A and B keep both their factors and their flags until an update covers them.

The two passes need no change in logic, because they work purely on the list of entries they receive. The scope is decided in one place only, the query that reads _groups directly. So I give that query the groups as a parameter and move the body of the present method into a private ApplyRules that takes them too. The full update becomes ApplyRules(_groups), and the new public method calls the same ApplyRules with the chosen groups. The order of reset first, flag second then exists once and serves both.

I considered filtering the materialized entries by group instead. That would still ask the rules about every group and build entries only to discard them, and the struct would need to carry its group. Narrowing the input is simpler and does less work.

I let the caller pass several groups rather than one. ResetMultipleZoomAndPan already takes a list of identifiers, so two added groups can go through a single command call, and a single group is just a sequence of one. A method for one group would push callers into a loop, with one command call per group.

Membership needs a check. The reset goes through the command by identifier, while the flag is written on the zoom object itself. For a group outside _groups, the command probably cannot find the zoom from its identifier, and the second pass would still disable it. That is exactly the state the comment about resetting first warns of: old factors on a zoom that can no longer be reset. So GetKnownGroups uses Except against _groups and throws an ArgumentException if anything is left over. It runs before the rules are asked, so a sequence of C and an unknown D changes nothing, not even C.

The caller's sequence also deserves care. The entries query walks its groups twice, once per SelectMany, and the membership check walks them as well. A lazy sequence could give different answers each time, so it is copied into a list first. Distinct goes in at the same point: if C is passed twice, it is processed once. I would rather not lean on Union for that, since it only drops an entry when all three fields match, and that depends on how the identifier compares. A null sequence gets an ArgumentNullException in the style of the constructor, and a null element ends up in the ArgumentException as long as the collection holds no null itself.

An empty sequence is valid. It gives no entries, and the command is still called with an empty list, which the existing comment already describes as resetting nothing. I see no reason for a special case.

For existing callers nothing moves. UltrasoundController constructs the updater from its group collection, a zoom command and the rules, and the constructor keeps that signature. The controller holds the concrete ZoomAvailabilityUpdater type, so it can reach the new method directly. I leave the IZoomAvailabilityUpdater interface as it is, because extending it would oblige any other implementer to follow. The full update still hands _groups itself to the query without copying it, so the collection is enumerated as it is today and the entries keep their order, axis entries for all groups followed by palette entries.

One consequence should be documented: after a restricted update, groups can disagree for a while, because C follows the current answers and A and B still follow older ones. That is the purpose of the call, but the method's summary should say it so nobody mistakes it for a full refresh. The header and the remark on _groups both describe an update as covering all groups, so they need rewording, and a short remark where the command is called explains why other groups keep their factors.

Tests should pin down the scope first: with three groups and a rule turned false, updating C must pass only C's identifiers to the command and must leave the flags of A and B untouched. Next, an unknown group mixed with a known one must throw, with no command call and no SetZoomable. A group passed twice should be queued once per zoom, and a lazy sequence should be enumerated a single time. Finally, a full update over the same three groups should still reset and disable in all of them, with the reset coming before the flag change.

@@ -1,7 +1,8 @@
 /*
- * Re-applies the zoom availability rules to every group's zooms. Each group yields one entry for
- * each axis type except Scan and one for each palette type. An entry pairs the rule's answer with
- * the group's zoom and its identifier. The entries are collected once. A first pass resets,
+ * Re-applies the zoom availability rules to the zooms of every group, or of chosen groups only.
+ * Each processed group yields one entry for each axis type except Scan and one for each palette
+ * type. An entry pairs the rule's answer with the group's zoom and its identifier. The entries
+ * are collected once per update. A first pass resets,
  * through the no-playback command, the zooms that are zoomable but are about to be disabled. A
  * second pass writes the new zoomable flag wherever it differs. The passes must run in that order,
  * because once its flag is off a ZoomPan refuses Reset.
@@ -18,8 +19,8 @@
     internal sealed class ZoomAvailabilityUpdater : IZoomAvailabilityUpdater
     {
         /// <summary>
-        /// Enumerated afresh on every update, so the groups it yields at call time are the ones
-        /// processed.
+        /// Enumerated afresh on every update. The groups it yields at call time are the ones a full
+        /// update processes, and the only ones that an update of chosen groups accepts.
         /// </summary>
         private readonly IEnumerable<IInternalGroup> _groups;
         private readonly IZoomCommand _noPlaybackZoomCommand;
@@ -50,11 +51,38 @@
             _zoomAvailabilityRules = zoomAvailabilityRules;
         }
 
+        /// <summary>
+        /// Re-applies the rules to the zooms of every group.
+        /// </summary>
         public void UpdateAllZoomsAvailability()
+        {
+            ApplyRules(_groups);
+        }
+
+        /// <summary>
+        /// Re-applies the rules to the zooms of the given groups only. The zooms of all other groups
+        /// keep their factors and their zoomable flag, even where the rules now answer differently,
+        /// until an update covers them.
+        /// </summary>
+        /// <param name="groups">The groups to update. A group given twice is processed once.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the groups is not managed by this updater. No zoom has been changed.
+        /// </exception>
+        public void UpdateZoomsAvailabilityForGroups(IEnumerable<IInternalGroup> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+
+            ApplyRules(GetKnownGroups(groups));
+        }
+
+        private void ApplyRules(IEnumerable<IInternalGroup> groups)
         {
             // The lazy query calls the rules. Materializing it once makes both passes work on the
             // same rule answers and the same zoom objects.
-            List<ZoomPanAvailabilityInfo> availabilityInfos = EnumerateZoomPanAvailabilityInfos().ToList();
+            List<ZoomPanAvailabilityInfo> availabilityInfos = EnumerateZoomPanAvailabilityInfos(groups).ToList();
 
             // Resetting must come first. After UpdateZoomsAvailability clears a flag,
             // ZoomPan.Reset throws, and ZoomCommand.ResetZoomAndPan skips non-zoomable zooms, so
@@ -63,13 +91,13 @@
             UpdateZoomsAvailability(availabilityInfos);
         }
 
-        private IEnumerable<ZoomPanAvailabilityInfo> EnumerateZoomPanAvailabilityInfos()
+        private IEnumerable<ZoomPanAvailabilityInfo> EnumerateZoomPanAvailabilityInfos(IEnumerable<IInternalGroup> groups)
         {
             IEnumerable<ZoomPanAvailabilityInfo> axisZoomPanAvailabilityInfos =
-                _groups.SelectMany(EnumerateAxisZoomPanAvailabilityInfos);
+                groups.SelectMany(EnumerateAxisZoomPanAvailabilityInfos);
 
             IEnumerable<ZoomPanAvailabilityInfo> palettezoomPanAvailabilityInfos =
-                _groups.SelectMany(EnumeratePaletteZoomPanAvailabilityInfo);
+                groups.SelectMany(EnumeratePaletteZoomPanAvailabilityInfo);
 
             // Union compares entries by the struct's default value equality, so an entry is
             // dropped only if all three of its fields match one already yielded.
@@ -102,6 +130,26 @@
                 var identifier = ZoomPanIdentifier.Create(group.ID, paletteType);
                 yield return new ZoomPanAvailabilityInfo(isAvailable, zoomPan, identifier);
             }
+        }
+
+        /// <summary>
+        /// Copies the chosen groups, each of them once, and refuses any that this updater does not
+        /// manage.
+        /// </summary>
+        private List<IInternalGroup> GetKnownGroups(IEnumerable<IInternalGroup> groups)
+        {
+            // The groups are walked several times during an update, so the caller's sequence is
+            // enumerated only here.
+            List<IInternalGroup> chosenGroups = groups.Distinct().ToList();
+
+            // Zooms are reset by identifier but disabled directly. A foreign group could therefore
+            // end up with a disabled zoom that was never reset.
+            if (chosenGroups.Except(_groups).Any())
+            {
+                throw new ArgumentException("Only groups managed by this updater can be updated.", nameof(groups));
+            }
+
+            return chosenGroups;
         }
 
         private void ResetZooms(IEnumerable<ZoomPanAvailabilityInfo> availabilityInfos)
@@ -123,7 +171,8 @@
                 }
             }
 
-            // Called even with an empty list, in which case nothing is reset.
+            // Only zooms of the groups being processed are queued, so all other groups keep their
+            // factors. Called even with an empty list, in which case nothing is reset.
             _noPlaybackZoomCommand.ResetMultipleZoomAndPan(identifiers);
         }
 
